Selecting an entry in the gem treasury from code updates each component's selection state but leaves the list where it is. SetData puts the list back to its reset position, so an entry further down is chosen while still off screen, and the player has to hunt for it. Let a caller of SetSelected ask for the chosen entry, handbook or gem, to be brought into view, moving the list no further than needed. An entry already fully visible, or one that is not in the treasury, must not move it. Calls that pass only the data keep behaving as they do now.

SetSelected today does one thing: it hands the chosen data to every component in both grids through Select, and each component works out whether it is the chosen one. Nothing in that method touches the scroll view. SetData, on the other hand, finishes with scrollView.ResetPosition(), so after every fill the list stands at its reset position. Together these mean that a selection made from code can land on an entry the player has no way of seeing.

When the player taps an entry this is harmless, because a tapped entry is already on screen. It matters when the program makes the choice, for instance by restoring a selection after the data has been filled again. GemRepositoryMainView calls SetSelected with just the data, and whether it wants the scrolling in some of its flows is its own decision. So the behaviour has to be something a caller asks for, and I make it an optional argument, scrollIntoView, that defaults to false. The existing call compiles unchanged and never reaches the new code.

The first thing the view lacks is a way to get from data to component. Select returns nothing that this method uses, so it can't tell me which component matched. I could ask the component for its data, but that leans on a member I would first have to confirm. SetData already pairs data and component by index, in both loops, so the pairing is known here. Remembering the data in the same order lets me look up the index and take the component at that index.

I copy the entries into two private lists instead of holding on to the lists passed in. A caller may well clear or refill its own list between the two calls, and then an index found there would point at the wrong component, or past the end. Clearing and refilling private lists keeps them in step with the components from the latest SetData and doesn't need a new list object each time. FindComponent looks in the handbook entries first and then in the gems, so if equal data sits in both, the handbook entry wins.

For the movement itself, centring the entry is the obvious alternative, but it would shift the list even when the entry is plainly visible. The panel behind the scroll view offers CalculateConstrainOffset, which gives the displacement that brings a rectangle inside the clipped area, and zero if it is already inside. I measure the component with NGUIMath.CalculateRelativeWidgetBounds relative to the scroll view's transform, which is the space the panel expects, and pass the result to MoveRelative. That moves the content and the clip offset together.

Take three handbook entries and forty gems, with the gem at index 30 selected, and a list that scrolls vertically. Say the visible area runs from 0 down to -600 and that gem occupies -900 to -1000, ignoring any soft clipping edge. Today every component receives Select and the visible area stays at 0 to -600, so the gem is out of sight. With scrollIntoView set, the handbook lookup gives -1, the gem lookup gives 30, the offset comes out as 400 upwards, and the visible area becomes -400 to -1000 with the gem at its lower edge. If the gem sat at -200 to -300 instead, the offset would be zero and the method would return before moving anything.

A few cases need care. Data that is in neither list gives no component, so the list stays put. That also covers a caller passing null to clear the selection, provided no null entry was supplied. The lookup uses IndexOf, so it matches by the type's own equality; unless that type defines equality by value, the caller must pass the same object it gave to SetData. I say so in the summary on SetSelected, since it is the one condition a caller could trip over.

The scroll view's panel is only set once the scroll view has awoken, so a request made while the window has never been active is dropped instead of failing. I also zero the axis along which the scroll view can't move, because an entry slightly wider than its column should not push a vertical list sideways. When there is a real move to make, I call DisableSpring first, so that a snap-back still in progress doesn't drag the list away from the entry.

Order matters too. The scroll happens after both Select loops, so if a component shows a larger frame when selected, that frame counts towards its measured size. It also relies on the grids having placed their children by the time SetSelected runs. Grids set to animate into place would give positions from before the animation; that is probably not how these are configured, but it should be checked in the prefab.

A test should fill both lists, select a gem well below the visible area with the argument set, and check that its bounds end up inside the clipped area. It should then repeat the call and see no further movement, try an entry that is already visible, and try data that belongs to neither list. One more case should clear the caller's gem list after SetData and confirm the right gem is still found. Finally, calling with the data alone must leave the scroll position exactly where it was.

@@ -3,7 +3,7 @@
  * and wires the same click callback to every component. It then repositions both grids, the
  * enclosing table and the scroll view. SetSelected passes the chosen data to every component so
  * each can update its own selection state, and it reads the lists SetData filled, so SetData must
- * run first.
+ * run first. On request it also scrolls just far enough to bring the chosen entry into view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +21,17 @@
     private List<AvalonArtifactComponent> _handBookViewList;
     private List<AvalonArtifactComponent> _gemDataViewList;
 
+    // Copies of the data last passed to SetData. An entry has the same index as its component in
+    // the matching view list.
+    private readonly List<AvalonArtifactComponentData> _handbookDataList = new List<AvalonArtifactComponentData>();
+    private readonly List<AvalonArtifactComponentData> _gemDataList = new List<AvalonArtifactComponentData>();
+
     public void SetData(List<AvalonArtifactComponentData> handbookDataList,
                         List<AvalonArtifactComponentData> gemDataList,
                         System.Action<AvalonArtifactComponent, bool> onClickHandBookOrGem)
     {
+        _handbookDataList.Clear();
+        _handbookDataList.AddRange(handbookDataList);
         int count = handbookDataList.Count;
         handbookPrefabPool.GetSpawnCount(count, ref _handBookViewList, false);
         for (int i = 0; i < count; i++)
@@ -38,6 +45,8 @@
         }
         handbookGrid.Reposition();
 
+        _gemDataList.Clear();
+        _gemDataList.AddRange(gemDataList);
         count = gemDataList.Count;
         prefabPool.GetSpawnCount(count, ref _gemDataViewList, false);
         for (int i = 0; i < count; i++)
@@ -55,7 +64,12 @@
         scrollView.ResetPosition();
     }
 
-    public void SetSelected(AvalonArtifactComponentData componentData)
+    /// <summary>
+    /// Passes the chosen data to every component. With scrollIntoView the list also moves just far
+    /// enough to show the chosen entry. The entry is looked up by equality among the data given to
+    /// SetData; if it is not found, the list does not move.
+    /// </summary>
+    public void SetSelected(AvalonArtifactComponentData componentData, bool scrollIntoView = false)
     {
         int count = _handBookViewList.Count;
         for (int i = 0; i < count; i++)
@@ -70,6 +84,43 @@
             var component = _gemDataViewList[i];
             component.Select(componentData);
         }
+
+        // Scrolling comes last so the entry is measured in its selected state.
+        if (scrollIntoView)
+            ScrollIntoView(componentData);
+    }
+
+    private void ScrollIntoView(AvalonArtifactComponentData componentData)
+    {
+        AvalonArtifactComponent component = FindComponent(componentData);
+        UIPanel panel = scrollView.panel;
+        // The scroll view has no panel until it has been active once.
+        if (component == null || panel == null)
+            return;
+
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(scrollView.transform, component.transform);
+        Vector3 offset = panel.CalculateConstrainOffset(bounds.min, bounds.max);
+        if (!scrollView.canMoveHorizontally)
+            offset.x = 0f;
+        if (!scrollView.canMoveVertically)
+            offset.y = 0f;
+        // The entry is already fully visible.
+        if (offset == Vector3.zero)
+            return;
+
+        // A running snap-back would pull the list away from the entry again.
+        scrollView.DisableSpring();
+        scrollView.MoveRelative(offset);
+    }
+
+    private AvalonArtifactComponent FindComponent(AvalonArtifactComponentData componentData)
+    {
+        int index = _handbookDataList.IndexOf(componentData);
+        if (index >= 0)
+            return _handBookViewList[index];
+
+        index = _gemDataList.IndexOf(componentData);
+        return index >= 0 ? _gemDataViewList[index] : null;
     }
 
     /// <summary>
